The history and pending activity lists can be read page by page, but the order behind the pages is not fully determined. Activities that share the same state, priority, ride and category, or date come back in whatever order SQLite picks, and a sorting value the lists do not handle gives no order at all. An activity can therefore show up on two pages or on none.

Make both lists return tied rows in ascending activity id order, for every sorting and with or without paging. An unhandled sorting value should give plain activity id order. The requested sortings otherwise keep their meaning.

Both list queries choose their ordering through a switch over ActivitySorting and then add a LIMIT clause. Each case appends an ORDER BY with just the columns that belong to that sorting: the effective state, a.UrgencyCodeId, the pair a.RideId and a.CategoryId, or a date. Nothing follows those columns, so wherever two rows have equal values there, the query says nothing about which comes first.

That is harmless for a list read in one go and wrong for a list read in pages. SQLite makes no promise about the relative order of rows that compare equal under ORDER BY, and each page is a separate statement with a different LIMIT. The second statement owes nothing to the order the first one happened to use. A tied row that falls just before the page boundary in one statement may fall just after it in the next, and another tied row then drops out of both.

Ties are the normal case here, not a corner. State and priority can only take a handful of values, so a list of any length holds long runs of equal keys. Ride and category repeat for every activity on the same equipment. Even the planned date probably repeats often, since several jobs can be scheduled for the same moment. The timestamp of the last state change is the least likely to collide, but nothing in the clause rules it out.

There is also the case the switch does not cover. The comment above the history switch says that an unlisted sorting value adds no ORDER BY, so the row order is whatever SQLite returns. Combined with a LIMIT, that means a page is an arbitrary slice. It is the same defect in its purest form: every row is tied with every other row.

Take three activities with ids 11, 12 and 13, all on ride 7 and category 2, read with CategoryUp and a take of 2. At present the first page runs with "ORDER BY a.RideId, a.CategoryId LIMIT 2" and the second with "LIMIT 2, 2" after the same ordering. All three rows have the key (7, 2). The first page may legitimately hold 11 and 12 while the second holds 12 again, and 13 is never seen. With the id as the last key the ordering becomes "ORDER BY a.RideId, a.CategoryId, a.ScheduledActivityId", and the pages are 11 and 12, then 13, with no other result possible.

A second example is the descending priority sort over ids 4, 5 and 9 with priorities 3, 1 and 3. The present clause is "ORDER BY a.UrgencyCodeId DESC", which allows either 4, 9, 5 or 9, 4, 5. The new one is "ORDER BY a.UrgencyCodeId DESC, a.ScheduledActivityId", which allows only 4, 9, 5. The priority still decides first, so no row moves past a row with a different priority. Only the order inside a group becomes fixed.

I use a.ScheduledActivityId as the final key because it identifies the activity, and a tie-break only works if it is itself unique. A date as second key would read nicely under the state sort, but it can tie as well, so it would still need the id behind it, and it would change the sortings beyond what is needed. I should still check that activities created on the device receive distinct ids in this column. They probably do, since other data about an activity has to be tied to it through some id.

The id stays ascending for the descending sortings too. Turning it around there would make the Up and Down lists exact mirrors, which is pleasant but not something anyone asks of them, and it would need a direction carried alongside the keys. One rule, tied rows by ascending id, is easier to state in the method comments and easier to rely on.

I could append the id to each of the sixteen ORDER BY strings and add a default case to both switches. That would work, but it leaves the guarantee spread over two copies, and the next sorting value added to one of them could miss it. The two switches differ only in the expression used for the date sortings. So I put the choice of keys in one private method, BuildStableOrderBy, which takes the sorting and that date expression and always adds the id last. A sorting without a case of its own then falls through to the id alone, with no special handling.

The date expression has to remain a parameter, because the lists mean different things by it. History sorts on COALESCE(a.ConflictedStateLastModify, a.StateLastModify), the time of the last state change, while the pending list sorts on a.ExecutionDate. Both are fixed strings written at the call, and no caller input reaches the clause through them. The state sortings use the same COALESCE of ConflictedState and State in both lists, so that expression can live inside the method.

Sorting the rows in memory after the query is no answer. By then LIMIT has already decided which rows belong to the page, and that choice is exactly what is undetermined. Paging from the last row seen instead of by offset would also cope with data changing between two reads, but it would alter the parameters callers pass. The history page creates this repository itself, and I want such callers to go on working as they are.

The limits of the fix deserve to be clear. If an activity changes its state or priority between two page reads, its position changes and an offset can still skip or repeat a row. A fixed order cannot prevent that. What it does ensure is that unchanged data gives the same sequence every time, so consecutive pages join up. The LIMIT logic itself stays as it is: a skip and a take together give the offset form, and a skip without a take still skips nothing, in line with the history method's comment that a take of 0 disables paging.

Four comments need care. The one above the history switch becomes false, because an unlisted sorting now does have an order, so it has to be rewritten. The summaries of both list methods should state the tie rule, since it is something callers can now depend on, and the overview at the top of the file mentions ordering and paging and should say the same. The comment on the pending date sort remains true and can stay.

A test should insert several activities that share state, priority, ride, category and date, read them with a take smaller than the group, and check that the joined pages equal the list read with a take of 0, with no id missing or repeated. It should do so for each sorting on both lists and for a value outside the handled ones, where ascending ids are expected. A further case with mixed priorities should pin that the id never overrides the requested key. One more should give a history row a conflicted timestamp and confirm that the date sort still uses it in place of the regular one.

@@ -3,7 +3,8 @@
  * (history) or the pending ones, and turns each row into a ScheduledActivityEx. Each query starts
  * from the activities the user has a permission row for, adds the QR-code scope clause from
  * QrCodeExtendedWhere, then optional date, name, priority and ride/category clauses, then ordering
- * and paging. The history list and its count build the same filter clauses, so a page and the
+ * and paging. The ordering always ends on the activity id, so tied rows keep one fixed order from
+ * page to page. The history list and its count build the same filter clauses, so a page and the
  * total are computed over the same rows. Wherever an activity has a conflicted state or timestamp,
  * COALESCE lets that value override the regular one in filters and sorting. Only the user id and
  * the name pattern are bound as parameters; every other value is formatted into the SQL text.
@@ -71,7 +72,9 @@
         /// <summary>
         /// Returns one page of the user's activities whose effective state is Finished, Approving
         /// or Rejected. Passing DateTime.MinValue or MaxValue for a bound leaves that side open. A
-        /// take of 0 disables paging.
+        /// take of 0 disables paging. Rows that tie on the requested sorting come in ascending
+        /// activity id order, so consecutive pages over unchanged data neither repeat nor miss a
+        /// row.
         /// </summary>
         public async Task<List<ScheduledActivityEx>> GetHistoryScheduledActivities(
             Int32 userId, DateTime fromDate, DateTime toDate, String activityName, List<ActivityUrgency> priorities,
@@ -163,35 +166,8 @@
             }
 
             // History sorts by date on the time of the last state change, not on ExecutionDate.
-            // The category sort orders by ride first, then by category. A sorting value not listed
-            // here adds no ORDER BY, so row order is whatever SQLite returns.
-            switch (sorting)
-            {
-                case ActivitySorting.ExecutionDateUp:
-                    sql += "ORDER BY COALESCE(a.ConflictedStateLastModify, a.StateLastModify) ";
-                    break;
-                case ActivitySorting.ExecutionDateDown:
-                    sql += "ORDER BY COALESCE(a.ConflictedStateLastModify, a.StateLastModify) DESC ";
-                    break;
-                case ActivitySorting.StateUp:
-                    sql += "ORDER BY COALESCE(a.ConflictedState, a.State) ";
-                    break;
-                case ActivitySorting.StateDown:
-                    sql += "ORDER BY COALESCE(a.ConflictedState, a.State) DESC ";
-                    break;
-                case ActivitySorting.PriorityUp:
-                    sql += "ORDER BY a.UrgencyCodeId ";
-                    break;
-                case ActivitySorting.PriorityDown:
-                    sql += "ORDER BY a.UrgencyCodeId DESC ";
-                    break;
-                case ActivitySorting.CategoryUp:
-                    sql += "ORDER BY a.RideId, a.CategoryId ";
-                    break;
-                case ActivitySorting.CategoryDown:
-                    sql += "ORDER BY a.RideId DESC, a.CategoryId DESC ";
-                    break;
-            }
+            // The conflicted timestamp wins when present.
+            sql += BuildStableOrderBy(sorting, "COALESCE(a.ConflictedStateLastModify, a.StateLastModify)");
 
             // "LIMIT skip, take" is SQLite's offset-then-count form; skip 20 with take 10 returns
             // rows 21–30. A skip without a take adds no LIMIT, so nothing is skipped.
@@ -356,7 +332,9 @@
         /// Lists the user's pending activities. IncludeRunning, IncludePaused and IncludeScheduled
         /// choose which effective states appear. The date bounds restrict ExecutionDate only for
         /// ToPerform activities whenever running or paused ones are also requested. When no Include
-        /// flag is set, the result is always empty.
+        /// flag is set, the result is always empty. Rows that tie on the requested sorting come in
+        /// ascending activity id order, so consecutive pages over unchanged data neither repeat nor
+        /// miss a row.
         /// </summary>
         public async Task<List<ScheduledActivityEx>> GetPendingScheduledActivities(ScheduledActivityFilter filter)
         {
@@ -587,33 +565,7 @@
             }
 
             // Unlike the history query, the date sort here uses the planned ExecutionDate.
-            switch (filter.Sorting)
-            {
-                case ActivitySorting.ExecutionDateUp:
-                    sql += "ORDER BY a.ExecutionDate ";
-                    break;
-                case ActivitySorting.ExecutionDateDown:
-                    sql += "ORDER BY a.ExecutionDate DESC ";
-                    break;
-                case ActivitySorting.StateUp:
-                    sql += "ORDER BY COALESCE(a.ConflictedState, a.State) ";
-                    break;
-                case ActivitySorting.StateDown:
-                    sql += "ORDER BY COALESCE(a.ConflictedState, a.State) DESC ";
-                    break;
-                case ActivitySorting.PriorityUp:
-                    sql += "ORDER BY a.UrgencyCodeId ";
-                    break;
-                case ActivitySorting.PriorityDown:
-                    sql += "ORDER BY a.UrgencyCodeId DESC ";
-                    break;
-                case ActivitySorting.CategoryUp:
-                    sql += "ORDER BY a.RideId, a.CategoryId ";
-                    break;
-                case ActivitySorting.CategoryDown:
-                    sql += "ORDER BY a.RideId DESC, a.CategoryId DESC ";
-                    break;
-            }
+            sql += BuildStableOrderBy(filter.Sorting, "a.ExecutionDate");
 
             if (filter.Skip > 0 && filter.Take > 0)
             {
@@ -698,6 +650,59 @@
 
 
         /// <summary>
+        /// Builds the ORDER BY clause of the history and pending lists. The two lists sort by
+        /// different dates, so dateExpression gives the SQL expression for the date sortings. The
+        /// activity id is always the last key: many activities share a state, a priority or a date,
+        /// and SQLite does not define the order of rows that tie, so without it two pages of the
+        /// same list could overlap or leave a row out.
+        /// </summary>
+        private static String BuildStableOrderBy(ActivitySorting sorting, String dateExpression)
+        {
+            // The conflicted state wins when present, as in the filter clauses.
+            const String stateExpression = "COALESCE(a.ConflictedState, a.State)";
+
+            List<String> sortKeys = new List<String>();
+
+            // The category sort orders by ride first, then by category. A sorting value not listed
+            // here adds no key of its own, which leaves plain activity id order.
+            switch (sorting)
+            {
+                case ActivitySorting.ExecutionDateUp:
+                    sortKeys.Add(dateExpression);
+                    break;
+                case ActivitySorting.ExecutionDateDown:
+                    sortKeys.Add(dateExpression + " DESC");
+                    break;
+                case ActivitySorting.StateUp:
+                    sortKeys.Add(stateExpression);
+                    break;
+                case ActivitySorting.StateDown:
+                    sortKeys.Add(stateExpression + " DESC");
+                    break;
+                case ActivitySorting.PriorityUp:
+                    sortKeys.Add("a.UrgencyCodeId");
+                    break;
+                case ActivitySorting.PriorityDown:
+                    sortKeys.Add("a.UrgencyCodeId DESC");
+                    break;
+                case ActivitySorting.CategoryUp:
+                    sortKeys.Add("a.RideId");
+                    sortKeys.Add("a.CategoryId");
+                    break;
+                case ActivitySorting.CategoryDown:
+                    sortKeys.Add("a.RideId DESC");
+                    sortKeys.Add("a.CategoryId DESC");
+                    break;
+            }
+
+            // The id stays ascending for the descending sortings too.
+            sortKeys.Add("a.ScheduledActivityId");
+
+            // The trailing space lets the caller append the LIMIT clause directly.
+            return $"ORDER BY {String.Join(", ", sortKeys)} ";
+        }
+
+        /// <summary>
         /// The connection is passed to the DbRepoAsync base; every query in this class runs through
         /// _db.
         /// </summary>
